Listing wikis without naming a sort order gives them back in whatever order the table happens to produce. With random ids, that order is effectively arbitrary. The parameterless listing always asks for no order, so any page built on it shows wikis in a shuffled-looking sequence. Looking up a wiki by name has a similar problem: when several wikis share a name, which one comes back depends on that same arbitrary order.

Site owners should be able to set a default sort expression in the provider's configuration. It should apply whenever callers do not ask for an order of their own. A wrong expression should fail when the provider starts, not on the first request.

Today `GetWikis(from, max, ref total, sortExp)` hands `sortExp` straight to `WikisDataTable.Select("", sortExp)`. The parameterless `GetWikis()` passes `null`, so that call never sorts. `Select` with no sort probably falls back to the table's primary key. `Rows.Find` works on the id, so there is such a key, and the ids come from `Guid.NewGuid()`. The result is an order no user would recognise.

`GetWiki(string name)` calls `Select` with only a filter and returns `rows[0]`. Its comment says the first match wins when names repeat, but "first" means that same unordered sequence. The cause is the same in both places: the provider has no notion of a preferred order, and callers that do not pass one get none.

The fix belongs in configuration, because the provider already reads its settings from the `NameValueCollection` in `Initialize` (`dataFile`, `description`). I will read an optional `defaultSortExpression` attribute there and keep it in a private field. `GetWikis` substitutes it when `sortExp` is null or empty. `GetWiki(string)` passes it as the sort argument of its `Select`, so "first match" means first in that order.

I prefer this to hard-coding a sort such as "Name" inside `GetWikis()`. A hard-coded sort would silently change behaviour for every existing installation and remove the choice of created date or owner. Leaving the attribute unset keeps today's behaviour exactly, since the field stays null and `Select("", null)` is what runs now. I also do not want to add a parameter to the interface methods, because `IWikiProvider` is implemented elsewhere and its signatures must stay as they are.

A bad sort expression is the main edge case. `DataTable.Select` parses the sort string before it looks at any rows. A misspelt column or broken syntax therefore throws even on an empty table. I run one `Select(string.Empty, sort)` in `Initialize` after the data file is loaded or created. Any exception there is wrapped in a `ProviderException`, which `System.Configuration.Provider` already supplies, so the mistake surfaces when the provider starts. The check has to come after the read, because the schema lives in the typed dataset and the file contents fill it. I trim the value and treat a blank or whitespace-only attribute as unset, so an empty attribute in a config file changes nothing. The attribute stays in `config` when `base.Initialize` runs, just as `dataFile` does. The base provider probably tolerates extra attributes for that reason, but that still has to be checked.

Explicit sort expressions keep priority. `GetWikis(3, 0, ref total, "Name")` still sorts by Name whatever the default is. `total` is still the full row count. The paging loop is untouched, so with five rows that call still returns two. `GetWikis().Count` and `SelectCount()` do not depend on order. `GetWiki("Ann's wiki")` still doubles the quote and finds the single match, and an unknown name still gives null. A null name still throws, as the comment says.

Here is one example: wikis saved as "Gamma", "Alpha", "Beta" and `defaultSortExpression` set to "Name". Today `GetWikis()` returns them in id order, which is arbitrary. With the change it returns Alpha, Beta, Gamma. With the same setting and no explicit sort, `GetWikis(1, 1, ref total, null)` returns Beta with `total` = 3. For duplicates, suppose two wikis are named "Docs" and the setting is "Created DESC". `GetWiki("Docs")` then returns the newer one, where today either could come back. With "Nme" as the setting, `Initialize` now throws a `ProviderException` that names the expression. Today nothing would look at it.

Tests should pin down four things. Unconfigured order is unchanged from an explicit null sort. A configured "Name" orders `GetWikis()`. An explicit sort argument overrides the configured one. An invalid expression makes `Initialize` throw `ProviderException`. A duplicate-name case with "Created DESC" would confirm the lookup side, and the comment in `GetWiki(string)` needs updating to say which first match it returns.

@@ -24,6 +24,7 @@
         private const string selectContentDialogTemplate = "Telerik.Wiki.Resources.ControlTemplates.Backend.SelectContentDialog.ascx";
         private string dataFile;
         private Telerik.Wiki.Data.PersistanceXml.DsWikis dataSet;
+        private string defaultSortExpression;
 
         #endregion
 
@@ -73,6 +74,13 @@
             // though only one page is returned.
             total = dataSet.WikisDataTable.Count;
 
+            // Without a sort expression from the caller, the order configured for the provider is
+            // used; when none is configured either, rows come back in table order.
+            if (string.IsNullOrEmpty(sortExp))
+            {
+                sortExp = this.defaultSortExpression;
+            }
+
             Telerik.Wiki.Data.PersistanceXml.DsWikis.WikisDataTableRow[] result =
                 (Telerik.Wiki.Data.PersistanceXml.DsWikis.WikisDataTableRow[])
                 this.dataSet.WikisDataTable.Select("", sortExp);
@@ -128,9 +136,9 @@
         public IWiki GetWiki(string name)
         {
             // Single quotes are doubled so a name containing an apostrophe still forms a valid
-            // filter expression. When names repeat, the first match is returned. A null name
-            // throws here.
-            DataRow[] rows = this.dataSet.WikisDataTable.Select(string.Format("Name = '{0}'", name.Replace("'","''")));
+            // filter expression. When names repeat, the first match in the configured default
+            // order is returned, or in table order when none is configured. A null name throws here.
+            DataRow[] rows = this.dataSet.WikisDataTable.Select(string.Format("Name = '{0}'", name.Replace("'","''")), this.defaultSortExpression);
             if (rows != null && rows.Length > 0)
             {
                 return (Telerik.Wiki.Data.PersistanceXml.DsWikis.WikisDataTableRow)rows[0];
@@ -253,6 +261,24 @@
                 this.dataSet.ReadXml(this.dataFile, XmlReadMode.ReadSchema);
             }
 
+            // An optional default sort expression orders GetWikis when no sort is passed and picks
+            // the first of several wikis sharing a name. It is checked against the loaded table here
+            // so a misspelt column fails at startup rather than on the first request.
+            string sort = config["defaultSortExpression"];
+            if (sort != null && sort.Trim().Length > 0)
+            {
+                sort = sort.Trim();
+                try
+                {
+                    this.dataSet.WikisDataTable.Select(string.Empty, sort);
+                }
+                catch (Exception ex)
+                {
+                    throw new ProviderException(string.Format("The defaultSortExpression '{0}' is not valid for the wikis table.", sort), ex);
+                }
+                this.defaultSortExpression = sort;
+            }
+
             base.Initialize(name, config);
         }
 
